FrontProcess is only tested directly for an empty slot. Whether a present part is graded by its print mark alone is checked only through the TCP and camera round trip. I want direct cases for a clean part and a marked part, so a grading fault shows up without the link.

The only test that calls FrontProcess directly feeds it an image with no bright part. It checks that the cell becomes NG with RoiErrorType 1, that ColorClass is reset, and that the print detector never runs, so PrintNG stays false and NgType stays "". The other half of the grading, where the ROI step succeeds and DarkSpotPrint decides, is covered only by the end-to-end trigger test. That test needs a listening port, a folder camera, a database row in FuncNameId and the image savers. When it fails, it does not say whether the grading or the plumbing is wrong.

I want a small case beside the empty-slot test that uses the same setup: fresh managers, a recipe with BrightPartRoi and DarkSpotPrint, and the same opDic entry "Print.DarkSpots" = "12|3". It should call FrontProcess on an in-memory image from the existing Image helper. A Theory with two rows fits better than two near-identical Facts. With mark false the part is a clean 200-level block and the cell should be OK. With mark true the part carries the 30-level 4x4 spot and the cell should be NG through the print detector.

For mark false I expect Quality 1, RoiErrorType 0, PrintNG false and no NgType. For mark true I expect Quality 2, RoiErrorType 0, PrintNG true and some NgType. This matches the trigger test, where a marked part answers with quality 2 and a code, and a clean part answers "8,1,0,".

I deliberately do not pin the exact NgType text for the marked case. The trigger test shows the format pads the id and the priority to three digits, but how "12|3" is turned into text is left to the trigger test. Asserting only that it is non-empty still proves the opDic lookup ran. For the clean case I accept null or "", since the cell's default for NgType is probably not guaranteed to be "" when nothing sets it. RoiErrorType 0 pins that a successful ROI leaves no ROI error, which is the complement of the empty-slot case.

@@ -249,6 +249,32 @@
             Assert.Equal("", cell.NgType);
         }
 
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void APresentPartIsGradedByItsPrintMarkWithoutTheLink(bool mark, int quality)
+        {
+            TestEnv.Fresh();
+            TestEnv.NewManagers();
+            CoreManager core = CoreManager.Instance;
+            core.Recipe = new Recipe
+            {
+                MainRoiFunction = core.Plugins.RoiFunctions.OfType<BrightPartRoi>().Single(),
+                MainPrintFunction = core.Plugins.PrintFunctions.OfType<DarkSpotPrint>().Single()
+            };
+            core.opDic["Print.DarkSpots"] = "12|3";
+            var cell = new Cell { CellId = 8 };
+
+            // The part is found, so the ROI step passes and only the dark mark decides the grade.
+            core.FrontProcess(Image(part: true, mark: mark), 8, cell);
+
+            Assert.Equal(quality, cell.Quality);
+            Assert.Equal(0, cell.RoiErrorType);
+            Assert.Equal(mark, cell.PrintNG);
+            // Only a Print NG carries an NgType; its exact text is left to the trigger test.
+            Assert.Equal(mark, !string.IsNullOrEmpty(cell.NgType));
+        }
+
         [Fact]
         public void ARecipeWithPlugInPartsComesBackWithItsParameters()
         {
